Reading wind vector records loses data and is not all-or-nothing. Each 40-byte record has 24 bytes in its middle that are skipped, so the raw record exposed to callers is incomplete. A file that ends before the last record is found out only partway through decoding, and a failed read still leaves the public arrays replaced by half-filled ones.

Wanted: every word of each record is available in its raw form. A file too short for the record count in its header is rejected before anything is decoded. On any failure the previously loaded records stay as they were. Successful reads and the decoded values do not change.

Today ReadData works directly on the class fields. It checks the two header flags, then allocates m_element and m_elementValue with m_head2.countElement entries. It loads the whole file into a MemoryStream and seeks to m_head1.numHead * m_head1.sizeRecord. For each record it reads seven two-byte fields, seeks 24 bytes forward, and reads reserve13. It then fills the matching ELEMENT_VALUE with the same values, scaling latitude and longitude by 100 and reserve13 by 200. Any exception is caught and turned into false.

The first weakness is the `br.BaseStream.Seek(24, SeekOrigin.Current)`. Those 24 bytes are twelve two-byte words that belong to the record. ELEMENT is documented as "raw values for one record exactly as stored in the file", but it holds only eight of the twenty words. The field name reserve13 already says these are reserved words one to twelve followed by a thirteenth. Anyone who wants to look at them has to reopen the file and work out offsets by hand, which defeats the point of having a raw struct.

The second weakness is how a short file is handled. The loop has no idea how many bytes are left. A seek past the end of a MemoryStream does not throw, and BinaryReader.ReadBytes(2) at the end just returns a shorter array. The failure therefore only shows up when GetInt16 gets a buffer that is too short. It probably throws then, which the catch turns into false. If it tolerated the short buffer, the truncated record would even be accepted with made-up values. Either way, the decision depends on the helper rather than on the layout.

The third weakness follows from the allocation order. m_element and m_elementValue are replaced before any byte is read. On a failure partway through, the method returns false, but the public arrays now hold some decoded records followed by zeroed ones. Whatever a previous successful call left there is gone.

Take an example. The header records end at byte 2000 (numHead 2, sizeRecord 1000), countElement is 2, and the file is 2070 bytes long. Record 0 decodes from bytes 2000 to 2039. For record 1 the seven fields come from 2040 to 2053, the seek moves to 2078, and ReadBytes returns an empty buffer. That probably throws inside GetInt16 and gives false. m_element[0] is then complete, m_element[1] has its first seven fields but reserve13 zero, and m_elementValue[1] is all zeros.

Under the new code the same file is rejected up front. ReadData reads the bytes into a local, computes the offset as an Int64, and compares offset plus countElement times RECORD_SIZE with the file length: 2000 + 2 * 40 = 2080, which exceeds 2070. It returns false before allocating anything, and m_element and m_elementValue keep whatever they held. A file of exactly 2080 bytes, or one with trailing bytes after the records, still passes, as before.

I keep the whole-file load rather than reading record by record from a FileStream. The length check needs the byte count, and the existing comment already explains why the file goes into memory. Checking length against the byte array is exact and costs nothing extra. I name the record size as a private constant, RECORD_SIZE = 40, because the length check, the record reader's description and the offset comment all depend on it. I keep it private, since it describes the layout rather than something callers set.

For the all-or-nothing part, decoding now fills local element and elementValue arrays. m_element and m_elementValue are assigned only after the try block finishes without returning. Every early exit, whether the length check or a caught exception, returns before that assignment. The compiler accepts the later use of the locals because the catch always returns and the end of the try block is reached only after both locals are assigned.

For the lossless part, ELEMENT gains reserve1 through reserve12 between cloudTopTemperature and reserve13. This matches the order of the words in the record. Adding fields to a public struct is compatible for code that reads the existing fields or builds the struct with its default value. I prefer twelve named Int16 fields to an Int16[] member: an array would make ELEMENT a struct with a reference inside, allocated once per record, and less like the flat record it mirrors. Nothing in ELEMENT_VALUE changes. The reserved words have no known scaling, so they stay raw and are not guessed at.

The loop body becomes two calls. ReadElement reads the twenty words in file order from the reader's current position, all through GetInt16 with m_head1.byteOrder, exactly as the seven fields and reserve13 are read today. GetElementValue does the scaling, with the two explanatory comments moved along unchanged. Splitting them out keeps the field-by-field reading in one place, where the record layout is documented. That comment now describes seven fields, twelve reserved words and reserve13, instead of "24 skipped bytes".

Edge cases need care. A countElement of zero must still give empty arrays and true. The old comment promises it, and the old code did it even when the header offset lay past the end of the file, since the seek never threw and the loop never ran. So the length check only applies when countElement is greater than zero. A negative countElement, if the header field is signed, still makes the array allocation throw inside the try and gives false, as before. The product numHead * sizeRecord is widened to Int64 before multiplying, which gives the same value as the old expression for any header that fits.

Here is the unchanged path. A file with two complete records, where record 0 has latitude 3125 and reserve13 170, still gives lat 31.25 and Qi 0.85 in m_elementValue[0], and m_elementValue still has length 2. The only difference a caller sees on success is that m_element[i] now has reserve1 to reserve12, carrying the twelve middle words. ReadHead, ReadFile and ToString are untouched. ReadFile still returns true only when both steps succeed, and ReadData still returns false straight away when the header flags are not set.

The doc comments need to follow the code. The file's opening comment gains a sentence saying every word is kept and the arrays are replaced only after full decoding. The ReadData summary gains the short-file rejection and the rule that the fields keep their previous contents on failure. The ELEMENT summary says all twenty words are kept. The offset comment inside ReadData takes over the "record i starts … after the header records" statement and the zero-count promise.

Tests should pin several things down. A truncated file returns false and leaves the arrays from an earlier successful read in place, both by reference and by content. A file with a known pattern in the middle 24 bytes yields those values in reserve1 to reserve12, in order, under both byte orders. A zero-count file still gives empty arrays and true. The existing two-record sample still gives the same lat, lon and Qi values.

@@ -2,7 +2,8 @@
  * Reads 风位移矢量 (wind vector) records from an AWX product. ReadFile calls ReadHead, which accepts
  * only files whose second-level header has element ID 101, and then calls ReadData. ReadData
  * decodes countElement fixed-size records into raw ELEMENT values and scaled ELEMENT_VALUE values,
- * each pair stored at the same index of the two arrays.
+ * each pair stored at the same index of the two arrays. Every word of a record is kept in its
+ * ELEMENT, and the arrays are only replaced once all records have been decoded.
  */
 using System;
 using System.IO;
@@ -17,16 +18,26 @@
 
         public ELEMENT_VALUE[] m_elementValue;
 
+        /// <summary>
+        /// Size in bytes of one wind record: twenty two-byte words.
+        /// </summary>
+        private const Int32 RECORD_SIZE = 40;
+
         #endregion
         #region 方法
 
         /// <summary>
         /// Both header flags must be set, since countElement, the byte order and the data offset
-        /// all come from the headers.
+        /// all come from the headers. A file too short to hold countElement records after the
+        /// header records is rejected, and on any failure m_element and m_elementValue keep
+        /// whatever they held before the call.
         /// </summary>
         public Boolean ReadData(String fileName)
         {
-            Byte[] buffer;
+            Byte[] data;
+            Int64 offset;
+            ELEMENT[] element;
+            ELEMENT_VALUE[] elementValue;
             BinaryReader br;
             Int32 index;
 
@@ -36,56 +47,27 @@
                 return false;
             try
             {
-                m_element = new ELEMENT[m_head2.countElement];
-                m_elementValue = new ELEMENT_VALUE[m_head2.countElement];
                 // The whole file is loaded into memory first, so no file handle is held open
                 // during the per-record loop.
-                using (br = new BinaryReader(new MemoryStream(File.ReadAllBytes(fileName))))
+                data = File.ReadAllBytes(fileName);
+                offset = (Int64)m_head1.numHead * m_head1.sizeRecord;
+
+                // Record i starts RECORD_SIZE * i bytes after the header records, so every record
+                // must lie inside the file before any of them is decoded; a countElement of zero
+                // needs no bytes and yields empty arrays and true.
+                if (m_head2.countElement > 0 && offset + (Int64)m_head2.countElement * RECORD_SIZE > data.Length)
+                    return (false);
+
+                element = new ELEMENT[m_head2.countElement];
+                elementValue = new ELEMENT_VALUE[m_head2.countElement];
+                using (br = new BinaryReader(new MemoryStream(data)))
                 {
-                    br.BaseStream.Seek(m_head1.numHead * m_head1.sizeRecord, SeekOrigin.Begin);
-
-                    // Each record is 40 bytes: seven two-byte fields, 24 skipped bytes, then the
-                    // quality field. Record i therefore starts 40 * i bytes after the header
-                    // records; a countElement of zero yields empty arrays and true.
+                    br.BaseStream.Seek(offset, SeekOrigin.Begin);
+
                     for (index = 0; index < m_head2.countElement; index++)
                     {
-                        buffer = br.ReadBytes(2);
-                        m_element[index].latitude = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        buffer = br.ReadBytes(2);
-                        m_element[index].longitude = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        buffer = br.ReadBytes(2);
-                        m_element[index].level = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        buffer = br.ReadBytes(2);
-                        m_element[index].windDirect = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        buffer = br.ReadBytes(2);
-                        m_element[index].windSpeed = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        buffer = br.ReadBytes(2);
-                        m_element[index].cloudTopHeight = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        buffer = br.ReadBytes(2);
-                        m_element[index].cloudTopTemperature = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        br.BaseStream.Seek(24, SeekOrigin.Current);
-
-                        buffer = br.ReadBytes(2);
-                        m_element[index].reserve13 = GetInt16(ref buffer, m_head1.byteOrder);
-
-                        // Latitude and longitude are stored in hundredths of a degree, e.g. 3125
-                        // gives 31.25.
-                        m_elementValue[index].lat = (Single)m_element[index].latitude / 100;
-                        m_elementValue[index].lon = (Single)m_element[index].longitude / 100;
-                        m_elementValue[index].level = m_element[index].level;
-                        m_elementValue[index].windDirect = m_element[index].windDirect;
-                        m_elementValue[index].windSpeed = m_element[index].windSpeed;
-                        m_elementValue[index].cloudTopHeight = m_element[index].cloudTopHeight;
-                        m_elementValue[index].cloudTopTemperature = m_element[index].cloudTopTemperature;
-                        // The quality value is stored scaled by 200, e.g. a raw 170 gives 0.85.
-                        m_elementValue[index].Qi = (Single)m_element[index].reserve13 / 200;
+                        element[index] = ReadElement(br);
+                        elementValue[index] = GetElementValue(element[index]);
                     }
 
                     br.Close();
@@ -95,6 +77,10 @@
             {
                 return (false);
             }
+
+            // Only a fully decoded table replaces the previous one.
+            m_element = element;
+            m_elementValue = elementValue;
 
             return (true);
         }
@@ -143,10 +129,92 @@
             }
             return (false);
         }
+        /// <summary>
+        /// Reads one RECORD_SIZE-byte record from the current position of br: seven two-byte
+        /// fields, the twelve reserved words reserve1 to reserve12, then the quality field
+        /// reserve13. All twenty words are read with the byte order from the first-level header.
+        /// </summary>
+        private ELEMENT ReadElement(BinaryReader br)
+        {
+            ELEMENT element;
+            Byte[] buffer;
+
+            element = new ELEMENT();
+
+            buffer = br.ReadBytes(2);
+            element.latitude = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.longitude = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.level = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.windDirect = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.windSpeed = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.cloudTopHeight = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.cloudTopTemperature = GetInt16(ref buffer, m_head1.byteOrder);
+
+            buffer = br.ReadBytes(2);
+            element.reserve1 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve2 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve3 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve4 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve5 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve6 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve7 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve8 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve9 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve10 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve11 = GetInt16(ref buffer, m_head1.byteOrder);
+            buffer = br.ReadBytes(2);
+            element.reserve12 = GetInt16(ref buffer, m_head1.byteOrder);
+
+            buffer = br.ReadBytes(2);
+            element.reserve13 = GetInt16(ref buffer, m_head1.byteOrder);
+
+            return (element);
+        }
+        /// <summary>
+        /// Scales one raw record into its decoded value; the reserved words other than the
+        /// quality field are not used.
+        /// </summary>
+        private static ELEMENT_VALUE GetElementValue(ELEMENT element)
+        {
+            ELEMENT_VALUE elementValue;
+
+            elementValue = new ELEMENT_VALUE();
+            // Latitude and longitude are stored in hundredths of a degree, e.g. 3125
+            // gives 31.25.
+            elementValue.lat = (Single)element.latitude / 100;
+            elementValue.lon = (Single)element.longitude / 100;
+            elementValue.level = element.level;
+            elementValue.windDirect = element.windDirect;
+            elementValue.windSpeed = element.windSpeed;
+            elementValue.cloudTopHeight = element.cloudTopHeight;
+            elementValue.cloudTopTemperature = element.cloudTopTemperature;
+            // The quality value is stored scaled by 200, e.g. a raw 170 gives 0.85.
+            elementValue.Qi = (Single)element.reserve13 / 200;
+
+            return (elementValue);
+        }
         #endregion
         #region 结构
         /// <summary>
-        /// Raw values for one record exactly as stored in the file, before any scaling.
+        /// Raw values for one record exactly as stored in the file, before any scaling. All
+        /// twenty words of the record are kept, including the reserved ones that the decoded
+        /// ELEMENT_VALUE does not use.
         /// </summary>
         public struct ELEMENT
         {
@@ -157,6 +225,18 @@
             public Int16 windSpeed;
             public Int16 cloudTopHeight;
             public Int16 cloudTopTemperature;
+            public Int16 reserve1;
+            public Int16 reserve2;
+            public Int16 reserve3;
+            public Int16 reserve4;
+            public Int16 reserve5;
+            public Int16 reserve6;
+            public Int16 reserve7;
+            public Int16 reserve8;
+            public Int16 reserve9;
+            public Int16 reserve10;
+            public Int16 reserve11;
+            public Int16 reserve12;
             public Int16 reserve13;
         }
 
